Tests can see what the phone prints and shows, but not what the app actually asks the sign-in stand-in. A test that wants to know whether the app called the server at all, how often, or in what order has to write its own middleware and keep its own list each time. The test run should keep that record itself: the requests the stand-in received during the current run, oldest first, as method and path. Tests should also be able to get the requests made while some commands ran, and to wait until a given request arrives.

The run helper already observes the phone well. Output collects everything written to the console, Screen gives the current page, and Do returns the console text printed while its commands ran. The sign-in stand-in is the other half of every run, and the helper gives tests nothing about what reaches it. StartServer builds the server, optionally adds one middleware, and starts it. Tests learn about traffic only indirectly, from what the app prints or shows afterwards.

Many of the app's behaviours depend on whether a request was sent: a stored session that is reused without logging in again, a stopped server, a middleware that delays or fails responses. Asserting on the screen alone cannot separate "the app never called the server" from "the app called it and handled the answer quietly". Today a test that wants that distinction has to pass its own middleware to StartServer. That replaces the normal server setup for the rest of the suite until someone calls StartServer again, and every such test repeats the same bookkeeping.

I want the helper to record every request the stand-in receives, always, without tests opting in. The natural hook is the one the file already uses: WebApplication.Use with a Func<HttpContext, Func<Task>, Task>. I add a private static Record method with that shape and register it in StartServer right after SignInServer.Create and before the optional middleware. Because StartServer is the only place the server is built, whether from the static constructor or by a test restarting it, every server instance records. A test-supplied middleware still works exactly as before, and it still comes ahead of anything SignInServer itself sets up.

The order matters. With Record registered first, it sees a request even when the test middleware answers on its own or holds the request for a long time. I record on arrival rather than after next() completes, for the same reason. A middleware that stalls until the app's request times out would otherwise add its entry only after the test has moved on, possibly into the next run's log. Recording the status code would need the second form, and I leave it out. The entry is the method, a space, and context.Request.Path. I leave out the query string and the body: the body carries the password that LogIn types, and the path is enough to tell calls apart.

The doc comment on StartServer says the given middleware "sees each request first". That stops being true once Record sits in front of it, so I reword it to say the middleware sees each request first after it has been recorded. The class summary names Output as where the phone's printing is kept, so I add a matching mention of Requests.

Kestrel handles requests on pool threads while the test thread reads the log, so the storage is a static List<string> guarded by lock. It is static because the server is static and outlives any one AppRun. The field is a static readonly initializer. C# runs field initializers before the static constructor body, so _requests exists before the static constructor calls StartServer. The List needs a using for System.Collections.Generic. The file imports System.Collections only for the non-generic IList cast.

The log has to belong to a run, the way Output does. The constructor already resets what a new process would start fresh: it clears the session field, replaces the cookie container, and empties the popup stack. Clearing the request list belongs there, before Phone.Start(), so any requests the app makes while starting up are counted in the new run. For example, a test that logs in with one run and then opens new AppRun(keepSession: true) starts the second run with an empty Requests. If that run reuses the stored session without calling the server, Requests stays empty. If it does call the server, its entries start at index 0. Under the present lines neither case can be checked except through printed text.

Requests is exposed as IReadOnlyList<string> and returns a copy taken under the lock. A caller can then index and count it without racing the server, and cannot change the shared list. Copying on each read is cheap at test sizes.

Do returns the console text printed while its commands ran, so the matching call for traffic is RequestsDuring(params string[] commands). It notes Requests.Count before calling Do and returns the entries added after that index. One caveat: requests that the app sends in the background and that reach the server after Do returns fall into the next call, not this one. That is the same timing that WaitForAlert exists to deal with.

For that timing I add WaitForRequest(string request), shaped after WaitForAlert. It makes up to six "network internet" commands and stops as soon as some recorded entry starts with the given text. It then reports whether such an entry arrived. Matching by prefix lets a caller wait for "POST " or for a method and path, ordinal, without caring about anything that follows. It returns a bool instead of asserting, so a test can equally check that a request never came, for instance while the server is stopped. Then Assert.False(run.WaitForRequest("POST ")) holds after the full six rounds. WaitForAlert returns nothing and leaves the checking to the caller. Here the result is the point, so handing it back is the honest choice.

Edge cases. A background request from a previous run's app could still reach the stand-in just after the next constructor clears the list and be counted there. Tests run one at a time and each run waits for its own work, so I accept that. StopServer is unchanged. While the server is stopped, nothing is recorded, because nothing arrives. After StartServer() or StartServer(middleware) the new instance records into the same list, so a test that restarts the server mid-run keeps one continuous log. Existing callers pass nothing new and get the same Output, Screen and behaviour as before. The only visible difference to them is that an extra middleware now runs first, and it only appends a string and calls next().

A test of the helper itself should pin down several things. A fresh AppRun has empty Requests until the app talks to the server. After LogIn(), at least one entry starts with "POST ". RequestsDuring covering LogIn() returns only those new entries, not startup traffic. A middleware passed to StartServer that answers without calling next still shows up in Requests. WaitForRequest returns false with the server stopped and true once it is back and the app retries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -21,7 +22,7 @@
     /// <summary>
     /// One run of the app on the host's stand-in phone, as a new process would start it, with its
     /// data in a temporary folder and the sign-in stand-in on 127.0.0.1. What the phone prints is
-    /// kept in Output.
+    /// kept in Output, and what the sign-in stand-in is asked in Requests.
     /// </summary>
     public sealed class AppRun : IDisposable
     {
@@ -29,6 +30,7 @@
         public static readonly string SessionFile = Path.Combine(DataFolder, "session");
         private static readonly string AuthUrl = $"http://127.0.0.1:{FreePort()}";
         private static WebApplication _server;
+        private static readonly List<string> _requests = new List<string>();
 
         private readonly StringWriter _output = new StringWriter();
         private readonly TextWriter _console = Console.Out;
@@ -51,6 +53,10 @@
             typeof(SessionService).GetField("_current", hidden).SetValue(null, null);
             typeof(CookieService).GetField("_container", hidden).SetValue(null, new CookieService.CookieContainer());
             ((IList)typeof(PopupNavigation).GetField("_popupStack", hidden).GetValue(PopupNavigation.Instance)).Clear();
+            lock (_requests)
+            {
+                _requests.Clear();
+            }
             Console.SetOut(_output);
             Assert.True(Phone.Start());
         }
@@ -62,6 +68,37 @@
         public string Screen => Phone.Screen;
 
         /// <summary>
+        /// The requests the sign-in stand-in has received since this run began, oldest first, each
+        /// as its method, a space and its path.
+        /// </summary>
+        public IReadOnlyList<string> Requests
+        {
+            get
+            {
+                lock (_requests)
+                {
+                    return _requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out the commands and returns the requests the sign-in stand-in received meanwhile.
+        /// </summary>
+        public IReadOnlyList<string> RequestsDuring(params string[] commands)
+        {
+            int start = Requests.Count;
+            Do(commands);
+            IReadOnlyList<string> requests = Requests;
+            var during = new List<string>();
+            for (int i = start; i < requests.Count; ++i)
+            {
+                during.Add(requests[i]);
+            }
+            return during;
+        }
+
+        /// <summary>
         /// Carries out the commands and returns what the phone printed meanwhile.
         /// </summary>
         public string Do(params string[] commands)
@@ -86,17 +123,44 @@
             }
         }
 
+        /// <summary>
+        /// Lets the phone run, as long as WaitForAlert would, until the sign-in stand-in has received
+        /// a request whose method and path start with the given text, and tells whether one came.
+        /// </summary>
+        public bool WaitForRequest(string request)
+        {
+            for (int i = 0; i < 6 && !HasRequest(request); ++i)
+            {
+                Phone.Do("network internet");
+            }
+            return HasRequest(request);
+        }
+
+        private bool HasRequest(string request)
+        {
+            foreach (string received in Requests)
+            {
+                if (received.StartsWith(request, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string LogIn()
         {
             return Do("link 2", "tap Log In", "type Username or Email Address = alice", "type Password = wonderland1", "tap Log In");
         }
 
         /// <summary>
-        /// Starts the sign-in stand-in; a middleware given here sees each request first.
+        /// Starts the sign-in stand-in; a middleware given here sees each request first, after it
+        /// has been recorded in Requests.
         /// </summary>
         public static void StartServer(Func<HttpContext, Func<Task>, Task> middleware = null)
         {
             _server = SignInServer.Create(new[] { "--urls", AuthUrl });
+            _server.Use(Record);
             if (middleware != null)
             {
                 _server.Use(middleware);
@@ -114,6 +178,18 @@
             Console.SetOut(_console);
             Environment.SetEnvironmentVariable("DEVICE_LOCATION", null);
             Environment.SetEnvironmentVariable("DEVICE_NETWORK", null);
+        }
+
+        /// <summary>
+        /// Notes each request as it arrives, before anything can answer or hold it.
+        /// </summary>
+        private static Task Record(HttpContext context, Func<Task> next)
+        {
+            lock (_requests)
+            {
+                _requests.Add($"{context.Request.Method} {context.Request.Path}");
+            }
+            return next();
         }
 
         private static int FreePort()
